On the analog output page, the unit column of the AO table looks and behaves like any other input cell. A user can click into it and type over the unit even though the unit is meant to follow the chosen output parameter. The unit cells should be display-only and look visibly different from the editable zero, middle and full-scale cells, so nobody mistakes them for a setting.

The AO sheet has 8 rows, one per channel of four modules, and 6 columns. Inside the per-row loop, only column 0 gets an explicit cell type: a ComboBoxCellType with the 28 output parameters from "OFF" to "F". Column 5, labelled "单位", gets a width of 40F further down and nothing else. It therefore keeps the sheet's default text cell, which a user can edit freely. The header comment says AOShow sets the unit and decimal places from the parameter index. So the value in column 5 is probably produced by the program. Whatever a user types there is either overwritten on the next refresh or misleads them about what the meter is set to.

The row loop is already where per-row cell setup happens. The holiday table uses the same idea for its fixed cells in rows 55 to 59: a fresh TextCellType with ReadOnly = true per cell, plus centred alignment. I want to follow that pattern here instead of inventing a new one, so I create a read-only TextCellType for cell (i, 5) in the same loop. I also give it the system control back colour so it reads as a label, and centre it both ways.

I considered locking the whole column through the column object or protecting the sheet. Sheet protection would also touch columns 1 to 4, which the user must be able to edit. It is also not how the rest of this setup expresses read-only cells. A per-cell type keeps the change local to column 5. A read-only editor still lets code assign Value or Text, so AOShow can keep filling in the unit. That only holds as long as AOShow sets the text and does not replace the cell type. That is probably the case, since the comment describes it as choosing unit and decimals, but it still has to be checked. The header comment above the sheet should also say that column 5 is read-only and filled by the program, so it stays true.

Take an example. Suppose row 0 (X1 channel 1) is set to index 1, "V1". Today the unit cell shows whatever AOShow put there, presumably a voltage unit. A user can double-click it and type any text, and it stays until the next refresh. With the new lines, the editor opens read-only, the cell has a grey background, and the unit stays as AOShow wrote it. For row 7 (X4 channel 2) left at index 0, "OFF", the cell also looks the same, grey and not editable, whatever AOShow writes there.

A test should open the form and check that fpAO_Sheet1.Cells.Get(i, 5).CellType is a TextCellType with ReadOnly true for every i from 0 to 7. It should also check that columns 2 to 4 are not affected, and that setting the cell's Text from code still sticks.

@@ -236,7 +236,7 @@
             this.fpAO.ComboSelChange += new FarPoint.Win.Spread.EditorNotifyEventHandler(this.fpAO_ComboSelChange);
             // 
             // fpAO_Sheet1：第0列输出参数（序号0-27，AOShow按序号定单位和小数位），第1列输出类型（AOShow设置），
-            // 第2列零点，第3列中间值，第4列满度，第5列单位
+            // 第2列零点，第3列中间值，第4列满度，第5列单位（只读，由AOShow填写，灰底显示）
             // 
             this.fpAO_Sheet1.Reset();
             this.fpAO_Sheet1.SheetName = "Sheet1";
@@ -254,6 +254,13 @@
                 this.fpAO_Sheet1.Cells.Get(i, 0).CellType = aoItemCellType;
                 this.fpAO_Sheet1.Cells.Get(i, 0).HorizontalAlignment = FarPoint.Win.Spread.CellHorizontalAlignment.Left;
                 this.fpAO_Sheet1.Cells.Get(i, 0).VerticalAlignment = FarPoint.Win.Spread.CellVerticalAlignment.Center;
+                // 单位随输出参数由程序给出，不允许手工修改
+                TextCellType aoUnitCellType = new TextCellType();
+                aoUnitCellType.ReadOnly = true;
+                this.fpAO_Sheet1.Cells.Get(i, 5).CellType = aoUnitCellType;
+                this.fpAO_Sheet1.Cells.Get(i, 5).BackColor = System.Drawing.SystemColors.Control;
+                this.fpAO_Sheet1.Cells.Get(i, 5).HorizontalAlignment = FarPoint.Win.Spread.CellHorizontalAlignment.Center;
+                this.fpAO_Sheet1.Cells.Get(i, 5).VerticalAlignment = FarPoint.Win.Spread.CellVerticalAlignment.Center;
                 this.fpAO_Sheet1.RowHeader.Cells.Get(i, 1).Value = (i % 2 + 1).ToString();
                 this.fpAO_Sheet1.Rows.Get(i).Height = 25F;
             }
